When the name page of the onboarding refuses to advance, all it offers is one general message. The user has to work out which of the two fields is at fault, which is hard when a field holds only spaces and looks merely empty or untouched. On a refusal, every blank field should be visibly marked with the existing error text, and the first blank one should be ready for typing, with the keyboard requested and leftover spaces replaced by new input. A mark should go away once its field has real text, typed or prefilled. When the page lets the user through, and the message itself, stay as they are.

The page decides whether the user may move on in canGoNext, which is a single expression: both texts must be something other than null, empty or whitespace. The answer is a bare bool, so the knowledge of which field failed is lost the moment it is computed. ErrorMessage then supplies one fixed localized string, firstloop_name_error, whatever the cause was. The user sees the same text for a missing first name, a missing last name, or both.

The worst case is the one the existing comment describes, a first name of two spaces. On screen that field looks like an empty one, and the user may well believe something was entered there. The page has the precise answer at hand, since it holds both edit fields and tests each of them, so this is the natural place to turn a refusal into guidance.

I want three things to happen on a refusal: each blank field carries a mark, the first blank field gets the focus, and the keyboard is requested for it. For the mark I use the Error property that the platform's text widgets already have. It draws an icon in the field and shows the text while the field is focused, and it needs no new layout, colour or drawable. Tinting the background by hand is the other route, but these are TintEditText fields, which probably manage their own background tint, and I do not want to compete with that.

The text of the mark is the existing ErrorMessage. A separate string per field would read better, but that means new resources and translations, while the icon and the cursor already tell the user where to look. Reusing the string keeps the work inside this class. The comment in ErrorMessage says only that the activity shows it in a toast, so it has to mention the second use as well.

canGoNext becomes a loop over the two fields in screen order, first name then last name. A field with real text is skipped; a blank one gets the error, and the first such field is remembered. If one was remembered, the page moves to it and the method returns false; otherwise it returns true. The blank test is the same IsNullOrWhiteSpace call as before, so for any pair of texts the returned value is the same as today. Unlike the short-circuiting expression, the loop always looks at the second field, which is what allows both to be marked at once.

Take a first name of "Maria" and an empty last name. Today canGoNext returns false and nothing on the page changes. With the new lines it still returns false, but the last name field is marked, focused and given the keyboard, while the first name field is left alone. Take "  " and an empty last name: today the result is again just false. Now both fields are marked and the cursor goes to the first name, because it comes first.

Moving to a field also selects its whole content. For an empty field that does nothing of note. For the two-space field it means the first typed letter replaces the spaces, so the user ends up with "Maria" and not with the spaces in front of it. That seems better than trimming in the FirstName getter, because trimming would alter what every reader of the property receives, and the activity works with this page as a FirstLoopNamePageView.

A mark that outlives its cause would be worse than none, so each field gets an AfterTextChanged handler that drops the error once the text is no longer blank. The widget has some clearing behaviour of its own for typed input, but I do not want to depend on it for text assigned from code. Prefilling goes through the property setters, which assign Text, and the same event covers that path. This is why the setters need no extra code, only a sentence in their documentation.

The handler does nothing while the text is still blank, so adding another space to a marked field does not make this class remove the mark. The widget may still drop it by itself on some input, which is harmless: the next refusal sets it again. The handler also checks that there is an error before clearing it, so ordinary typing in an unmarked field does not touch the property at all.

The setters tolerate a field that was not found, and attaching a handler to a null reference would make construction fail where it succeeds today. The hookup therefore skips a null field. canGoNext itself has never been tolerant, since it reads Text directly. The one difference is that a missing last name field now fails even when the first name is blank, where the old expression stopped early. With a layout that really contains both fields this cannot arise, so I leave it.

The main consequence for callers is that canGoNext is no longer a pure question. According to the comments it guards the next button, and there the side effects are exactly what is wanted. It still has to be checked that the activity does not also call it while merely scrolling or refreshing its buttons, since that would mark fields and open the keyboard early. Hanging the behaviour on the ErrorMessage getter would be more surprising still, and a new interface member would reach well beyond this page.

A test should pin down the four combinations of blank and filled fields: the returned value, which fields have a non-null Error, and which field has the focus. It should add the two-space first name, including that its content is selected, and then assign "Maria" through FirstName and expect that field's Error to be null while the other field's mark remains. The keyboard is only a request to the system, so I would check that by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Name-entry page of the onboarding pager. It exposes two text fields as FirstName and LastName,
  * and the adapter prefills them from the current user. It refuses to advance until both fields
- * contain non-blank text, and the activity reads both properties when leaving the page.
+ * contain non-blank text; a refusal marks every blank field and moves the cursor to the first one.
+ * The activity reads both properties when leaving the page.
  */
 using System;
 
@@ -11,6 +12,7 @@
 using Android.Support.V7.Widget;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using TordaRix.Droid;
 using SweetApp.Api;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The getter returns null and the setter is ignored if the field was not found, so callers
-        /// need no null check of their own.
+        /// need no null check of their own. Assigning non-blank text also removes the mark that a
+        /// refused canGoNext has left on the field.
         /// </summary>
         public string FirstName
         {
@@ -45,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// Treats a missing field and a marked field in the same way as FirstName.
+        /// </summary>
         public string LastName
         {
             get
@@ -75,6 +81,26 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Removes the mark set by canGoNext once the field holds non-blank text, typed or assigned.
+        /// </summary>
+        void ClearMarkOnInput(TintEditText field)
+        {
+            // A field that was not found is skipped, as in the property setters.
+            if (field == null)
+            {
+                return;
+            }
+
+            field.AfterTextChanged += (sender, e) =>
+            {
+                if (field.Error != null && !string.IsNullOrWhiteSpace(field.Text))
+                {
+                    field.Error = null;
+                }
+            };
+        }
+
         void Initialize()
         {
             LayoutInflater inflater = LayoutInflater.From(Context);
@@ -84,20 +110,52 @@
 
             _firstNameEditText = FindViewById<TintEditText>(Resource.Id.firstNameEditText);
             _lastNameEditText = FindViewById<TintEditText>(Resource.Id.lastNameEditText);
+
+            ClearMarkOnInput(_firstNameEditText);
+            ClearMarkOnInput(_lastNameEditText);
         }
 
+        void MoveToField(TintEditText field)
+        {
+            field.RequestFocus();
+            // With leftover spaces selected, the first typed letter replaces them.
+            field.SelectAll();
+
+            InputMethodManager inputManager = Context.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            inputManager?.ShowSoftInput(field, ShowFlags.Implicit);
+        }
+
+        /// <summary>
+        /// Returns true if both names are filled in. Otherwise it marks every blank field, moves to
+        /// the first one and returns false.
+        /// </summary>
         public bool canGoNext()
         {
-            // Whitespace-only input counts as empty; for example, a first name of "  " blocks the
-            // next button.
-            return !string.IsNullOrWhiteSpace(_firstNameEditText.Text) && !string.IsNullOrWhiteSpace(_lastNameEditText.Text);
+            TintEditText firstBlankField = null;
+            foreach (TintEditText field in new[] { _firstNameEditText, _lastNameEditText })
+            {
+                // Whitespace-only input counts as empty; for example, a first name of "  " blocks
+                // the next button.
+                if (string.IsNullOrWhiteSpace(field.Text))
+                {
+                    field.Error = ErrorMessage;
+                    firstBlankField = firstBlankField ?? field;
+                }
+            }
+
+            if (firstBlankField != null)
+            {
+                MoveToField(firstBlankField);
+            }
+            return firstBlankField == null;
         }
 
         public string ErrorMessage
         {
             get
             {
-                // Localized text shown in a toast by the activity when canGoNext is false.
+                // Localized text shown in a toast by the activity when canGoNext is false, and used
+                // by canGoNext itself to mark the blank fields.
                 return TordaRix.Droid._.s(Resource.String.firstloop_name_error);
             }
         }
